When MoveCollection runs out of free slots in the destination address book, the remaining source entries are dropped silently. The returned count only says how many entries were written, so a caller cannot tell a complete move from a truncated one. Let callers also get the number of entries that qualified for copying but did not fit. Existing calls must keep working as they do today.

MoveCollection walks sourceList and writes each qualifying entry into the next index held in DelList. An entry qualifies when its EditFlag is Appended, Modified or Registered and IsEnableSendMode accepts it. The same condition that checks the send mode also checks j < DelList.Length, so once j reaches that length every further qualifying entry falls through without a trace. The method returns j, which is the number of slots overwritten, and nothing in that value shows that entries were left behind.

Take a DelList of length 2 and three Registered entries with an accepted send mode. The first two are written, the third fails the length check, and the result is 2. With only two such entries the result is also 2, so the caller sees the same answer for a lost address and for a complete move. Comparing the result with the size of sourceList does not help either: two Registered entries and one Deleted entry also give 2 out of three, although nothing that should have been copied is missing.

I want the extra figure to come from a MoveCollection overload with an out parameter, because the return value already has a meaning that callers probably rely on. The overload calls the present method first, then counts the qualifying entries in sourceList and subtracts the number moved. In the examples above it gives 1 for the three Registered entries, 0 for the two, and 0 for the two plus the Deleted one. The return value is 2 in all three cases. Counting inside the existing loop would look cheaper, but that loop depends on free slots having been found. With none available the caller should still learn that every qualifying entry was left over, and a separate count covers that case without changing when the existing method reads its source.

The two counts only agree if both use exactly the same rule, so I move the edit-flag and send-mode tests into one private helper, IsMoveTarget, and have the copying loop use it too. The flag is still tested before the send mode, and the slot check still comes last, so the loop picks the same entries in the same order. The cost is that WhatIsMySendMode probably runs twice per entry for callers of the new overload. That should be harmless as long as it only inspects the entry, which still has to be checked. The new overload also always enumerates sourceList, so it needs a real collection even when there is no free slot.

A test should pin down the leftover count with more qualifying entries than slots, with exactly as many, and with no free slot at all, where the result is 0 and the leftover equals the number of qualifying entries. It should also include a Deleted or NotRegistered source entry and one with a rejected send mode, and confirm that neither is reported as left over. Running the same inputs through the existing signature should give the same return value and the same destination contents.

@@ -93,16 +93,12 @@
 					foreach ( Raster.Device.Address.CAbbr sa in sourceList )
 					{
 						// 予約済み・削除以外をすべてコピーしていると予約済み欄に未予約アドレスがコピーされてしまう
-						Raster.Device.Common.CEnumDefine.EEditFlag flag = sa.EditFlag;
 						// Source entries that are Deleted or NotRegistered are never copied, even
 						// when free slots remain.
-						if ( flag == Raster.Device.Common.CEnumDefine.EEditFlag.Appended ||
-							flag == Raster.Device.Common.CEnumDefine.EEditFlag.Modified ||
-							flag == Raster.Device.Common.CEnumDefine.EEditFlag.Registered )
+						if ( IsMoveTarget( sa ) )
 						{
-							// An entry must pass both the edit-flag test and the send-mode test
-							// before it uses up a slot.
-							if ( IsEnableSendMode( sa ) && j < DelList.Length )
+							// Only an entry that passes IsMoveTarget uses up a slot.
+							if ( j < DelList.Length )
 							{
 								// Source entries are written into the free slots in order, and
 								// ConvertItem overwrites the existing object in place. Once
@@ -123,6 +119,45 @@
 			// The value is the number of slots overwritten, from 0 up to DelList.Length. It is not
 			// the destination list's total count.
 			return ( j ); // コピー後の要素数
+		}
+
+		/// <summary>
+		/// アドレス帳情報コレクションをコピーし、空きが無くコピーできなかった要素数も返します。<br></br>
+		/// </summary>
+		/// <param name="sourceList">ラスタのアドレス帳情報コレクション</param>
+		/// <param name="destList">アドレス帳情報コレクション</param>
+		/// <param name="intStartIndex">コピーを開始する位置</param>
+		/// <param name="intRestCount">コピー対象のうちコピーできなかった要素数</param>
+		/// <returns>コピー後の要素数</returns>
+		public static int MoveCollection(
+			Raster.Device.Address.CAbbrCollection sourceList, ref Libjocket.Device.Address.CAbbrCollection destList, int intStartIndex, out int intRestCount )
+		{
+			int intMoved = MoveCollection( sourceList, ref destList, intStartIndex );
+			// Counted separately, so the value is also right when there was no free slot at all.
+			int intTarget = 0;
+			foreach ( Raster.Device.Address.CAbbr sa in sourceList )
+			{
+				if ( IsMoveTarget( sa ) )
+				{
+					intTarget = intTarget + 1;
+				}
+			}
+			intRestCount = intTarget - intMoved;
+			return ( intMoved );
+		}
+
+		/// <summary>
+		/// MoveCollectionのコピー対象か判定を行います。
+		/// </summary>
+		/// <param name="source">ラスタのアドレス帳情報</param>
+		/// <returns>true/false</returns>
+		private static bool IsMoveTarget( Raster.Device.Address.CAbbr source )
+		{
+			Raster.Device.Common.CEnumDefine.EEditFlag flag = source.EditFlag;
+			return ( ( flag == Raster.Device.Common.CEnumDefine.EEditFlag.Appended ||
+				flag == Raster.Device.Common.CEnumDefine.EEditFlag.Modified ||
+				flag == Raster.Device.Common.CEnumDefine.EEditFlag.Registered ) &&
+				IsEnableSendMode( source ) );
 		}
 
 		/// <summary>
